The font list offers a fixed set of default fonts, whether or not the device has them. A missing font draws in the system font, so a user can pick a name and see no change. The class can already tell a missing font from a present one, but only privately, so callers never get the answer.

Offer a second, read-only, bindable list of just the fonts the device can really show. It should always include the system font, keep the order of the full list and follow later changes to it. The full list must stay as it is.

The class summary promises a list of the default fonts in the Fonts property, and that is all a caller can get. A default font is only a name we hope the platform knows. When it doesn't, the text is drawn in the fallback font and nothing fails. Someone choosing from that list can pick an entry, see the text stay exactly as it was, and reasonably conclude that the control is broken.

The knowledge needed to avoid this is already in the class. FontExists renders a sample in the given font and in "Portable User Interface", then treats the font as present only when the two bitmaps differ. But it is private, and no public member passes its verdict on. So the need is mostly to connect an existing check to something callers can bind to, and to make that check fit for running over a whole list.

The obvious shortcut is to drop missing fonts from Fonts itself. I don't want that. The font chooser uses Fonts as its data context and looks up its selected item there with Single, so an entry vanishing on some devices would change what existing code finds, and in the worst case make it throw. A separate property, InstalledFonts, leaves Fonts with the same contents and the same order, and lets each caller decide which list it wants.

Running the present check over the list as it stands would give one clearly wrong answer. Take the system font: FontExists renders the sample in "Portable User Interface", renders the reference in "Portable User Interface" too, IsIdentical returns true, and the result is false. The one font that can always be shown would be reported as missing. Hence IsInstalled compares the font's Source with that of PortableUserInterface first and answers true without rendering anything.

For any other font the comparison still decides. Suppose Fonts holds a record for "Georgia" on a device without it. The platform draws the sample in the fallback, the pixels match, FontExists gives false, and the record stays in Fonts but is absent from InstalledFonts. If the device does have Georgia, the letters differ somewhere, IsIdentical gives false, and the same FontRecord object appears in both lists. Sharing the record rather than copying it means a selection made in one list can be found in the other.

The check also does more work than it has to. Each call builds a second TextBlock for the fallback and renders it again, although that reference is the same every time. I separate the rendering into RenderSample, which takes a font and returns the bitmap, and keep the fallback result in a field. Both renderings then go through the same code, which matters for correctness as well as cost: size and sample text cannot drift apart between the two sides of the comparison.

Keeping the reference bitmap affects the clean-up. Today both bitmaps are handed to GCHelper.Collect after the comparison. Only the candidate's bitmap may go there now, because the reference is needed for the next font, so the comment beside that call has to say so. The price is one small bitmap held for as long as the singleton lives, which I find acceptable against rendering it for every font.

When the work happens matters on a phone. Doing it while the singleton is being constructed would make every user of the class pay for a rendering pass, including those who only want PortableUserInterface, as the watermark does. So the list is built on the first read of InstalledFonts, and until then RefreshInstalledFonts returns at once. The read-only wrapper is assigned last, so if the first pass throws, the next read starts over instead of handing out a half-filled list.

Fonts is an ObservableCollection with a public setter, so it can change in two ways: entries come and go, or the whole collection is replaced. A list computed once would go stale in both cases. A property-changed callback on FontsProperty moves the CollectionChanged subscription from the old collection to the new one and refreshes, and the handler refreshes on any change within the current collection. Dropping the old subscription keeps a discarded collection from triggering pointless passes.

Each refresh walks all of Fonts, which is the simplest way to keep its order. To keep that cheap, IsInstalled remembers the verdict per Source, so adding one font to a list already checked renders only that font. The consequence is that a font judged missing stays so for the life of the process. I accept that, since the set of fonts on a device is not something I expect to shift while an application runs.

A bound list box tends to lose its selection when its items are cleared and refilled. For that reason the refresh first builds the new result and compares it with the current one through SequenceEqual, touching the collection only if they differ. Adding a font that the device lacks therefore raises no notification at all from InstalledFonts. When the result does change I clear and refill; working out individual inserts and removals is possible, but it is more code than these rare changes justify.

InstalledFonts is typed as ReadOnlyObservableCollection, which still reports changes to bindings but stops a caller from adding a font that never passed the check. Anyone who wants another font offered adds it to Fonts and it shows up if it can be drawn. If Fonts is set to null, the result is simply an empty list, not an exception from the loop.

One limit of the method remains, and I would rather state it than hide it. The check asks whether a font looks different from the fallback, not whether a file is present. A font whose sample comes out pixel for pixel like the system font is left out. For a chooser that is arguably the right outcome, because picking it would change nothing the user can see, and the property's summary says so. Rendering also needs the UI thread, just as creating the instance does, so the summary mentions that too.

Tests should pin the behaviour that does not depend on which fonts a device carries. The system font must be in InstalledFonts, and every entry there must also be in Fonts, in the same relative order. Adding a record with an invented family name after the first read should lengthen Fonts and leave InstalledFonts unchanged, with no change event. Replacing Fonts with a collection holding only the system font should leave exactly one entry, and later additions to the old collection should have no effect. Since the instance is shared, such tests must put the first collection back afterwards, and they need an environment that can really render text.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Singleton dependency object giving you a list of the default fonts in the 
-    /// Fonts property
+    /// Fonts property, and those of them that the device can really show in the
+    /// InstalledFonts property
     /// </summary>
     public class FontLogics : DependencyObject
     {
@@ -21,7 +23,7 @@
         /// Defaults to null; the private constructor assigns the collection before any fonts are
         /// added.
         /// </summary>
-        public static readonly DependencyProperty FontsProperty = DependencyProperty.Register("Fonts", typeof(ObservableCollection<FontRecord>), typeof(FontLogics), new PropertyMetadata(null));
+        public static readonly DependencyProperty FontsProperty = DependencyProperty.Register("Fonts", typeof(ObservableCollection<FontRecord>), typeof(FontLogics), new PropertyMetadata(null, OnFontsChanged));
 
         /// <summary>
         /// Gets or sets the Fonts property. This dependency property 
@@ -31,6 +33,31 @@
         {
             get { return (ObservableCollection<FontRecord>)GetValue(FontsProperty); }
             set { SetValue(FontsProperty, value);}
+        }
+
+        private static void OnFontsChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var fontLogics = (FontLogics)sender;
+
+            // Follow only the current collection, so a replaced one no longer causes updates.
+            var oldFonts = e.OldValue as ObservableCollection<FontRecord>;
+            if (oldFonts != null)
+            {
+                oldFonts.CollectionChanged -= fontLogics.Fonts_CollectionChanged;
+            }
+
+            var newFonts = e.NewValue as ObservableCollection<FontRecord>;
+            if (newFonts != null)
+            {
+                newFonts.CollectionChanged += fontLogics.Fonts_CollectionChanged;
+            }
+
+            fontLogics.RefreshInstalledFonts();
+        }
+
+        private void Fonts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshInstalledFonts();
         }
 
         #endregion
@@ -53,6 +80,34 @@
 
         private List<string> _defaultFonts;
         private FontFamily _portableUserInterface;
+
+        // Both stay null until InstalledFonts is first read.
+        private ObservableCollection<FontRecord> _installedFonts;
+        private ReadOnlyObservableCollection<FontRecord> _readOnlyInstalledFonts;
+
+        // Results by font source, so that each font is rendered only once.
+        private readonly Dictionary<string, bool> _checkedFonts = new Dictionary<string, bool>();
+        private WriteableBitmap _fallbackBitmap;
+
+        /// <summary>
+        /// Gets the entries of Fonts that the device can show, in the same order, and follows later
+        /// changes to Fonts. The system font is always included; a font that looks exactly like it
+        /// is left out. The first read renders text and so belongs on the UI thread.
+        /// </summary>
+        public ReadOnlyObservableCollection<FontRecord> InstalledFonts
+        {
+            get
+            {
+                if (_readOnlyInstalledFonts == null)
+                {
+                    _installedFonts = new ObservableCollection<FontRecord>();
+                    RefreshInstalledFonts();
+                    // Assigned last, so a failed first pass is repeated on the next read.
+                    _readOnlyInstalledFonts = new ReadOnlyObservableCollection<FontRecord>(_installedFonts);
+                }
+                return _readOnlyInstalledFonts;
+            }
+        }
 
         /// <summary>
         /// A font that can be used that represents the system font -- If you don't want to use a particular
@@ -137,11 +192,51 @@
                                      select f).Single().FontFamily;
         }
 
-        /// <summary>
-        /// Renders the same sample text in the given font and in the fallback font; the font counts
-        /// as present only when the pixels differ.
-        /// </summary>
-        private bool FontExists(FontFamily fontFamily)
+        private void RefreshInstalledFonts()
+        {
+            // Nobody has asked for the installed fonts yet, so there is nothing to keep current.
+            if (_installedFonts == null)
+            {
+                return;
+            }
+
+            var installed = new List<FontRecord>();
+            if (Fonts != null)
+            {
+                installed.AddRange(Fonts.Where(f => IsInstalled(f.FontFamily)));
+            }
+
+            // Refilling would reset the selection of a bound list, so do it only when needed.
+            if (installed.SequenceEqual(_installedFonts))
+            {
+                return;
+            }
+
+            _installedFonts.Clear();
+            installed.ForEach(f => _installedFonts.Add(f));
+        }
+
+        private bool IsInstalled(FontFamily fontFamily)
+        {
+            // The system font is the fallback itself, so comparing renderings would reject it.
+            if (fontFamily.Source == PortableUserInterface.Source)
+            {
+                return true;
+            }
+
+            bool exists;
+            if (!_checkedFonts.TryGetValue(fontFamily.Source, out exists))
+            {
+                exists = FontExists(fontFamily);
+                _checkedFonts.Add(fontFamily.Source, exists);
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Renders the sample text in the given font.
+        /// </summary>
+        private static WriteableBitmap RenderSample(FontFamily fontFamily)
         {
             //Create a TextBlock, set the font, set some text
             var textBlock = new TextBlock();
@@ -151,27 +246,33 @@
             // Layout must be done before rendering, or the bitmap may capture an unmeasured block.
             textBlock.UpdateLayout();
 
-            var fallbackTextBlock = new TextBlock();
-            // Reference rendering uses the fallback font at the same size and text, so any
-            // difference comes from the font itself.
-            fallbackTextBlock.FontFamily = new FontFamily("Portable User Interface");
-            fallbackTextBlock.FontSize = 10;
-            fallbackTextBlock.Text = "cydemex";
-            fallbackTextBlock.UpdateLayout();
-
             //Create a writeableBitmap and render the newly created TextBlock to it
-            WriteableBitmap writeableBitmap = new WriteableBitmap(textBlock, null);
-
-            WriteableBitmap fallbackBitmap = new WriteableBitmap(fallbackTextBlock, null);
+            return new WriteableBitmap(textBlock, null);
+        }
+
+        /// <summary>
+        /// Renders the same sample text in the given font and in the fallback font; the font counts
+        /// as present only when the pixels differ.
+        /// </summary>
+        private bool FontExists(FontFamily fontFamily)
+        {
+            // The reference rendering is the same for every font, so it is made once and kept.
+            if (_fallbackBitmap == null)
+            {
+                _fallbackBitmap = RenderSample(PortableUserInterface);
+            }
+
+            WriteableBitmap writeableBitmap = RenderSample(fontFamily);
 
             //Compare the results of the WriteableBitmap with the generic font that is
             //provided.  If they are the same, it means the font does not exist (as 
             //we aren't rendering that given font as significantly different than the default
 
-            bool exists = !IsIdentical(writeableBitmap, fallbackBitmap);
-
-            // Frees both bitmaps right away, since this check can make many short-lived bitmaps.
-            System.GCHelper.Collect(new object[] { writeableBitmap, fallbackBitmap });
+            bool exists = !IsIdentical(writeableBitmap, _fallbackBitmap);
+
+            // Frees the font's own bitmap right away, since a pass over the fonts makes many of
+            // them; the fallback bitmap is still needed for the next font.
+            System.GCHelper.Collect(new object[] { writeableBitmap });
 
             return exists;
         }
